The talk popup can only carry one line of dialogue at a time. A scene with several lines has to chain a callback per line, and the popup closes completely between them. A caller should be able to hand over a whole conversation at once: each line keeps its own speaker, side, name, timing and placement, a tap or timeout moves to the next, and the callback runs once when the popup closes. Closing early drops the remaining lines and still runs the callback. An empty conversation just runs the callback. Existing single-line calls must behave as they do now.

The popup knows about exactly one line. Talk takes a model id, a side, a message and some optional extras, writes them straight into the widgets, and stores one callBack. Both ways forward end in the same call: Update calls Close when autoNextTime runs out, and OnCoverPanel calls Close when isFinish is set. Nothing in between means "this line is done but the conversation is not", and that missing step is the whole gap.

For a caller with a scene of several lines, this leaves one route: pass a callback that calls Talk again, whose callback calls Talk again, and so on. Each step goes through Close, which clears both portraits and runs OnClose before the next line can appear. The order of the dialogue ends up spread over nested closures, although it is really just a list.

The tempting shortcut, calling Talk twice in a row, fails quietly. Say the first call is model 7 on the left with "Halt." and the second is model 9 on the right with "Who goes there?". The second call overwrites label.text and this.callBack, so the first message is gone before anyone reads it and its callback never runs. Since only the chosen side's texture is touched, the left portrait stays up next to the wrong line.

I could make Talk queue itself whenever the popup is already open, but that would alter what a second call means today. Right now it replaces the text and the callback at once, and some caller may depend on that for an interruption. Queuing would also leave several callbacks with unclear timing. A separate overload that takes the lines together says what the caller wants and leaves the single-line meaning alone.

So I want a small public class, TalkLine, nested in the view, holding what Talk accepts per line: modelId, isLeft, msg, talkName, autoNextTime, pos and rot. The callback stays out of it, because it belongs to the conversation and not to a line. The optional fields start at the same values as the optional parameters, an empty name, -1 and zero vectors, so a line that sets only the first three behaves like a short Talk call.

The body of the present Talk becomes ShowLine, which reads from a TalkLine instead of from parameters. I keep its sequence exactly: Awake first, hide, reset the writer, clear isFinish and the blink, show the model, set the text, then show again. It would be nicer visually to swap the text without hiding, but the text is set after ResetToBeginning, so the typewriter probably picks up the new message when the view is shown again. Reusing the known cycle is safer than guessing at that.

The existing Talk keeps its signature, names and defaults. It empties the waiting queue, stores the callback and passes a single TalkLine to ShowLine. TalkViewController calls it with positional arguments from modelId through rot, so that call compiles and binds as before. The new overload starts with a List, so it cannot be confused with one that starts with an int. The only reordering is that callBack is stored before the widgets are filled, still ahead of Show(true).

The step that was missing becomes NextLine. With nothing waiting, it calls Close, which is precisely what Update and OnCoverPanel do today, so a single line finishes the same way. With something waiting, it clears the portraits and shows the next line. Both the timeout and the tap go through it, which keeps the two routes from drifting apart.

I clear both portraits between lines instead of leaving the previous speaker on the other side. Two faces on screen would need some cue for who is talking, and the view has only a name label. Clearing also means the model display is always told to destroy the old model before showing another on the same texture, just as a Close followed by a Talk does now. I move those four statements out of Close into ClearPortraits so both places share them in the same order.

Timing works per line because ShowLine sets startTime afresh. Take a first line shown at 10 with autoNextTime 2 and a second with autoNextTime 3. Under the present lines the view closes on the first frame after 12. Under the new ones that frame, say at 12.02, brings up the second line, and the view closes on the first frame after 15.02. A line left at -1 waits for a tap even if its neighbours are timed. The timer still counts from when the line appears, not from the end of typing, as today.

Close is public, so something outside may call it midway through a conversation. I take that as ending the whole thing: the queue is emptied first, then portraits, OnClose and the callback follow as before. Emptying it first matters if the callback starts a new conversation from inside Close, because clearing afterwards would throw away the new lines. The callback still runs on an early close, so a story waiting on it is not left hanging.

An empty list needs a defined answer, since a scene assembled from data may end up with none. Opening a blank popup would be wrong, and doing nothing would stall whoever waits for the callback. I run the callback at once and return, before touching the queue or the stored callback, so a conversation already on screen carries on undisturbed. The queue is a copy of the list, so a caller that reuses or clears its own list afterwards does not disturb the lines still to come.

Several comments stop being true once closing is no longer the only outcome. The header says a later tap closes the view and that a positive autoNextTime closes it; the note on autoNextTime speaks of the automatic close; the example above Update and the one on OnCoverPanel say the same. Each needs to describe moving on, with closing as what happens after the last line.

A test should play two lines on opposite sides and check that a tap during typing does not advance, that a tap after it shows the second message with only the second portrait active, and that the callback runs once, after the last line. Further cases are an early Close with lines waiting, an empty list, a callback that starts another conversation, and a plain single-line Talk made while a conversation is open, which must drop the old lines.

@@ -1,8 +1,9 @@
 /*
  * A dialogue popup with a model portrait on the left or right, a name and typewriter text. Talk
- * fills and reopens it. The first tap on the cover finishes the typing and a later tap closes the
- * view. Close clears both portraits and runs the caller's callback. A positive autoNextTime closes
- * it on its own after that many seconds. The sound plays only once the sound model has been
+ * fills and reopens it, for one line or for several in a row. The first tap on the cover finishes
+ * the typing and a later tap moves to the next line, or closes the view after the last one. Close
+ * clears both portraits and runs the caller's callback. A positive autoNextTime moves on in the
+ * same way after that many seconds. The sound plays only once the sound model has been
  * injected.
  */
 using System;
@@ -13,6 +14,26 @@
 
 public class TalkView : PopContainer
 {
+    /// <summary>
+    /// One line of a conversation. talkName, autoNextTime, pos and rot may be left unset, which
+    /// means the same as leaving them out of the single-line Talk.
+    /// </summary>
+    public class TalkLine
+    {
+        public int modelId;
+        public bool isLeft;
+        public string msg;
+        public string talkName = "";
+        public float autoNextTime = -1;
+        public Vector3 pos;
+        public Vector3 rot;
+    }
+
+    /// <summary>
+    /// The lines still to come after the one on screen. Empty for a single-line Talk.
+    /// </summary>
+    private Queue<TalkLine> waiting = new Queue<TalkLine>();
+
     private UILabel label;
 
     private UITexture leftModel;        //show model l
@@ -39,7 +60,7 @@
     private bool awaked = false;
 
     /// <summary>
-    /// A value of zero or below turns off the automatic close; otherwise it is in seconds from
+    /// A value of zero or below turns off the automatic advance; otherwise it is in seconds from
     /// startTime.
     /// </summary>
     private float autoNextTime = -1;
@@ -66,21 +87,66 @@
     }
 
     /// <summary>
-    /// For example, with startTime 10 and autoNextTime 2, Close runs on the first frame after 12.
+    /// For example, with startTime 10 and autoNextTime 2, the next line is shown, or the view is
+    /// closed if there is none, on the first frame after 12.
     /// </summary>
     void Update()
     {
         if (autoNextTime > 0 && Time.time > startTime + autoNextTime)
         {
+            NextLine();
+        }
+    }
+
+    #endregion
+
+    #region method
+
+    public void Talk(int modelId, bool isLeft, string msg, string talkName = "", float autoNextTime = -1, Action callBack = null, Vector3 pos = new Vector3(), Vector3 rot = new Vector3())
+    {
+        waiting.Clear();
+        this.callBack = callBack;
+
+        ShowLine(new TalkLine { modelId = modelId, isLeft = isLeft, msg = msg, talkName = talkName, autoNextTime = autoNextTime, pos = pos, rot = rot });
+    }
+
+    /// <summary>
+    /// Plays several lines one after another. callBack runs once, when the view closes, or at once
+    /// if there are no lines.
+    /// </summary>
+    public void Talk(List<TalkLine> lines, Action callBack = null)
+    {
+        if (lines.Count == 0)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+
+        waiting = new Queue<TalkLine>(lines);
+        this.callBack = callBack;
+
+        ShowLine(waiting.Dequeue());
+    }
+
+    /// <summary>
+    /// Replaces the current line with the next waiting one, or closes the view if none is left.
+    /// </summary>
+    private void NextLine()
+    {
+        if (waiting.Count == 0)
+        {
             Close();
-        }
-    }
-
-    #endregion
-
-    #region method
-
-    public void Talk(int modelId, bool isLeft, string msg, string talkName = "", float autoNextTime = -1, Action callBack = null, Vector3 pos = new Vector3(), Vector3 rot = new Vector3())
+            return;
+        }
+
+        ClearPortraits();
+        ShowLine(waiting.Dequeue());
+    }
+
+    private void ShowLine(TalkLine line)
     {
         Awake();
 
@@ -89,21 +155,19 @@
         writer.ResetToBeginning();
         isFinish = false;
         blink.SetActive(false);
-        UITexture avatar = isLeft ? leftModel : rightModel;
+        UITexture avatar = line.isLeft ? leftModel : rightModel;
 
         avatar.gameObject.SetActive(true);
 
-        Battle.Singleton<UIModelDisplay>.inst.Show(avatar, modelId, pos, rot, "CommonState.idle");
-
-        label.text = msg;
+        Battle.Singleton<UIModelDisplay>.inst.Show(avatar, line.modelId, line.pos, line.rot, "CommonState.idle");
+
+        label.text = line.msg;
         label.fontSize = 24;
         label.width = Mathf.FloorToInt(GameUITools.uiWidth - 48);
         labelBg.width = Mathf.FloorToInt(GameUITools.uiWidth);
 
-        nameLable.text = string.IsNullOrEmpty(talkName) ? string.Empty : talkName;
-        this.autoNextTime = autoNextTime;
-
-        this.callBack = callBack;
+        nameLable.text = string.IsNullOrEmpty(line.talkName) ? string.Empty : line.talkName;
+        this.autoNextTime = line.autoNextTime;
         this.startTime = Time.time;
 
         Show(true);
@@ -139,14 +203,14 @@
     }
 
     /// <summary>
-    /// The tap closes the view only after OnFinish has set isFinish; before that it makes the
+    /// The tap moves on only after OnFinish has set isFinish; before that it makes the
     /// writer finish the text.
     /// </summary>
     protected override void OnCoverPanel(GameObject go)
     {
         if (isFinish)
         {
-            Close();
+            NextLine();
         }
         else
         {
@@ -156,12 +220,22 @@
         base.OnCoverPanel(go);
     }
 
-    public void Close()
+    private void ClearPortraits()
     {
         Battle.Singleton<UIModelDisplay>.inst.Destroy(leftModel);
         leftModel.gameObject.SetActive(false);
         Battle.Singleton<UIModelDisplay>.inst.Destroy(rightModel);
         rightModel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the whole conversation. Waiting lines are dropped first, because the callback may start
+    /// a new one.
+    /// </summary>
+    public void Close()
+    {
+        waiting.Clear();
+        ClearPortraits();
         OnClose();
         if (callBack != null)
         {
